The part of the common code refresh that derives its lookup dictionaries is longer than what it does. Building the WorkReason2 mapping takes a hand-written loop with its own duplicate check and reads the filtered codes twice, and the inner-code dictionary has a bulky null check. Make both read as plainly as the grouping beside them, with the same resulting contents, so later changes there are easier to make safely.

The WorkReason2 mapping is a small idea spread over many lines. The present code filters CommonCodeList down to non-null WorkReason items, asks IsNullOrEmpty about that lazy query, creates an empty Dictionary, walks the query, checks ContainsKey for each item and adds the same fixed sentence for every new MstCode. Because query is never materialized, the filter starts once for the emptiness check and again for the foreach. Nothing is wrong with the result, but a reader has to work through nested blocks to learn that it is just the distinct codes, each mapped to one text.

Directly above it, MstIndexMstInnerMngCodeDict is built with a GroupBy and ToDictionary chain, so the natural form is the same style: filter, select MstCode, Distinct, ToDictionary. I prefer that to extracting a helper method, since the mapping is built in this one spot and a helper would only move the loop. Calling ToDictionary without Distinct is not an option, because a repeated code would throw, which is exactly what the ContainsKey check prevents today. The null check on MstIndexMstInnerMngCodeDict becomes a null-coalescing assignment, which still creates a dictionary only when there is none. I do not replace it with an unconditional new dictionary: the comment that follows says the dictionary is emptied first, and anything holding the existing instance would then stop seeing that.

Take WorkReason items with codes "A", "B" and "A". Today the loop adds "A", adds "B", skips the second "A", and stores two entries under WorkReason2, both with the fixed sentence. With the chain, Distinct yields "A" and "B" in that order and ToDictionary gives the same two entries. If there are no WorkReason items, today the IsNullOrEmpty check skips the assignment and an earlier WorkReason2 entry survives. The new code builds an empty dictionary and assigns only when its Count is above zero, so the earlier entry survives there too. That guard has to remain; assigning unconditionally would wipe the mapping.

Key comparison does not shift either: Distinct and a Dictionary created without a comparer both use default string equality, so codes differing only in case stay separate. A null MstCode is refused by ContainsKey today and by ToDictionary afterwards, with an ArgumentNullException in both cases and before WorkReason2 is touched. The fixed sentence has to be carried over character for character, since it is probably shown to users. The comment about duplicates needs rewording, as it explains the ContainsKey check that goes away.

The common data reload calls RefreshCommonCode with CommonIndex.ALL, an empty code and CommonCodeInnerType.ALL, and the signature it relies on is untouched. A test should pin down three things: repeated WorkReason codes collapse to one entry each with the fixed text, a refresh without WorkReason items leaves an existing WorkReason2 entry alone, and a dictionary that starts out null is created while an existing one is not swapped at that point.

@@ -119,10 +119,7 @@
                         this.CommonCodeList.AddRange(data);
                     }
 
-                    if (this.MstIndexMstInnerMngCodeDict == null)
-                    {
-                        this.MstIndexMstInnerMngCodeDict = new();
-                    }
+                    this.MstIndexMstInnerMngCodeDict ??= new();
 
                     // The dictionary is emptied first, so if no common codes came back it stays
                     // empty instead of keeping old groups; when codes exist it is replaced below
@@ -139,25 +136,20 @@
                                                       .GroupBy(i => i.MstIndex)
                                                       .ToDictionary(g => g.Key, g => g.Select(i => i.MstInnerMngCode).ToHashSet());
 
-                        // Only WorkReason entries feed the WorkReason2 mapping built next.
-                        var query = this.CommonCodeList.Where(i => i is not null && i.MstIndex == CommonIndex.WorkReason);
-                        if (!query.IsNullOrEmpty())
+                        // Only WorkReason entries feed the WorkReason2 mapping. Distinct keeps
+                        // ToDictionary from throwing on a repeated MstCode, and every code maps to
+                        // the same fixed text.
+                        var workReasonDict = this.CommonCodeList
+                                                      .Where(i => i is not null && i.MstIndex == CommonIndex.WorkReason)
+                                                      .Select(i => i.MstCode)
+                                                      .Distinct()
+                                                      .ToDictionary(code => code, _ => "요금시스템의 특정 항목을 참조하는, 공간정보시스템의 작업사유로 처리합니다");
+                        if (workReasonDict.Count > 0)
                         {
-                            Dictionary<string, string> dict = new();
-                            foreach (var item in query)
-                            {
-                                // The first item with a given MstCode wins and later duplicates
-                                // are skipped, which keeps Dictionary.Add from throwing on a
-                                // repeated key. Every code maps to the same fixed text.
-                                if (!dict.ContainsKey(item.MstCode))
-                                {
-                                    dict.Add(item.MstCode, "요금시스템의 특정 항목을 참조하는, 공간정보시스템의 작업사유로 처리합니다");
-                                }
-                            }
                             // The indexer overwrites any earlier WorkReason2 entry. When there are
                             // no WorkReason items, or no common codes at all, the earlier entry is
                             // left as it was.
-                            this.CommonIndexCommonCodeInnerTypeDict[CommonIndex.WorkReason2] = dict;
+                            this.CommonIndexCommonCodeInnerTypeDict[CommonIndex.WorkReason2] = workReasonDict;
                         }
                     }
                 }
